split goes wrong when the image has very few pixel rows, or when its rect is very low. An image with fewer rows than the strips wanted gets bands one pixel high, so a stretched thin image is drawn distorted. A large image placed in a very low rect gets bands with zero or negative height. Strips should always cover their fair share of the rect with a usable height, even if that means fewer strips that exceed maxheight or the size threshold. Where not even two such strips are possible, return the original instance whole. Ordinary images must split as before.

split works out a strip count, then divides both the image height and the rect height by it. Both are integer divisions, so either can reach zero when the count is larger than the number being divided. The present code notices only one of these: when tmpsplitheight is 0 it sets tmpsplitheight and tmpcroprectheight to 1. That keeps the image side valid, but it throws away the relation between a strip and the part of the page it belongs to. Nothing there looks at tmpcroprectheight on its own.

Take an image of 3 rows with a rect from 0 to 2000 and a count of six. 3 / 6 is 0, so the fallback gives strips of one row and bands of one pixel. The first row should cover about a third of the rect and instead gets a single pixel, and the rest of the rect presumably falls to the last strip. A single-row image stretched over a rect 600 high is worse: its only row gets the band top to top, a rectangle of Height 0, so the picture probably vanishes.

The other direction is a heavy image in a low rect. With an 800 KB JPEG the count is 800 / 40 + 1 = 21. If the image has 1000 rows and the rect runs from 0 to 10, tmpsplitheight is 47, so the fallback is not entered, while tmpcroprectheight is 11 / 21 = 0. The band's bottom is croprectTop + tmpcroprectheight - 1, so the first strip is placed from 0 to -1, with Height -1.

The cause is the same in both cases: the count is never held to what the image and the rect can supply. So I correct the count and derive both heights from it again, rather than patching the heights one by one. Raising only tmpcroprectheight to a minimum would leave the strips out of proportion to their bands, since the strip height would still come from a count that is too high. The limit is the smaller of the image's row count and the number of minimum-height bands that fit in the rect. Because the bottom edge is stored inclusively, a band of one pixel has Height 0, so the minimum has to be two. I give that number a name beside KB_PER_PACKAGE and mention it where the band rect is built.

With the new lines the 3-row image gets Math.Min(3, 2001 / 2) = 3 strips of one row and bands of 2001 / 3 = 667, so the first band runs from 0 to 666. The heavy image gets Math.Min(1000, 11 / 2) = 5 as its count, strips of 200 rows and bands of 2, the first from 0 to 1 with Height 1. The recalculation runs only when a strip has no rows or a band is under two pixels, so inputs that divide properly keep the heights they have now.

Some inputs cannot give two strips at all: an image of one row, or a rect whose Height is 2 or less, including a negative one. For these I return the list holding this, as the small-image branch just above already does. That check also ensures that the recalculated count is at least 2, so the divisions cannot hit zero. A caller that handles small images already has to cope with receiving its own instance back, including where it disposes the image afterwards.

There is a price. With fewer strips a band can be taller than maxheight, and a strip can weigh more than the threshold. One caller passes 400 explicitly, and it has to accept taller bands for such thin images. I think that is right, because a row of pixels cannot be cut further, but it belongs in the method's summary.

Tests should pin the 3-row case with its bands, the heavy image in a rect 10 high with every band's Height above 0, and the single-row image and the rect of Height 2 coming back as the same instance. The last band should still end at the rect's bottom. One ordinary tall image should keep its present strips. Math needs the System namespace, so that import comes along.

@@ -4,9 +4,10 @@
  * methods change rect in place and flip pointType, so repeated calls don't convert twice, while
  * the getRect methods return a converted copy and leave rect alone. split cuts a large image into
  * horizontal strips, each paired with the matching band of rect, so it can be sent in smaller
- * pieces.
+ * pieces. An image or rect too low to be divided is handed back whole.
  */
 using Liveroom;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -72,6 +73,16 @@
         /// cuts it into strips.
         /// </summary>
         private const int KB_PER_PACKAGE = 40;
+        /// <summary>
+        /// Lowest band of rect, in pixels, that a strip may be given. Bands keep an inclusive
+        /// bottom, so a band of one pixel would have Height 0.
+        /// </summary>
+        private const int MIN_BAND_HEIGHT = 2;
+        /// <summary>
+        /// Cuts the image into strips by JPEG size and by maxheight. The strip count never exceeds
+        /// the image's rows or the bands of MIN_BAND_HEIGHT that fit in rect; for such thin images
+        /// or low rects a strip may be taller than maxheight or larger than KB_PER_PACKAGE.
+        /// </summary>
         public List<SyncCompressImage> split(int maxheight = 400)
         {
             Image srcImg = image;
@@ -84,6 +95,13 @@
             int totalkb = imgStream.Length / 1024;
             // Small, short images go back as a list holding this instance itself, not a copy.
             if (totalkb < KB_PER_PACKAGE && croprect.Height <= maxheight)
+            {
+                imgListtemp.Add(this);
+                return imgListtemp;
+            }
+            // A single image row, or a rect without room for two bands, cannot be divided, so this
+            // instance goes back whole here too.
+            if (srcImg.Size.Height < 2 || croprect.Height + 1 < 2 * MIN_BAND_HEIGHT)
             {
                 imgListtemp.Add(this);
                 return imgListtemp;
@@ -101,12 +119,15 @@
                 tmpcroprectheight = croprect.Height / packagecount;
                 tmpsplitheight = srcImg.Size.Height / packagecount;
             }
-            // An image shorter than the strip count would give zero-height strips, so strips and
-            // bands fall back to one pixel each.
-            if (tmpsplitheight == 0)
+            // An image or rect too low for the strip count would give empty strips or bands, so the
+            // count drops to what both can supply and the two heights are taken from it again,
+            // e.g. 3 rows on a rect 2000 high give 3 strips with bands of 2001 / 3 = 667.
+            // The check above leaves at least two strips here.
+            if (tmpsplitheight == 0 || tmpcroprectheight < MIN_BAND_HEIGHT)
             {
-                tmpsplitheight = 1;
-                tmpcroprectheight = 1;
+                packagecount = Math.Min(srcImg.Size.Height, (croprect.Height + 1) / MIN_BAND_HEIGHT);
+                tmpsplitheight = srcImg.Size.Height / packagecount;
+                tmpcroprectheight = (croprect.Height + 1) / packagecount;
             }
 
             int cutStartHeight = 0;
@@ -121,7 +142,8 @@
                 syncimgpart.image = imagepart;
                 // Bands are stored with an inclusive bottom, one less than top plus height, and
                 // each part copies only dataId and imgShowType from the source; other fields keep
-                // their defaults.
+                // their defaults. The inclusive bottom makes Height one less than the band, which
+                // is why no band may be lower than MIN_BAND_HEIGHT.
                 syncimgpart.rect = Rectangle.FromLTRB(croprect.Left, croprectTop, croprect.Right, croprectTop + tmpcroprectheight - 1);
                 syncimgpart.dataId = this.dataId;
                 syncimgpart.imgShowType = this.imgShowType;
